When an exploration ends, nothing tells the caller why. The background loop quietly stops in three cases: the robot reached the target, the known walls cut it off from the target, or the brick reported an error. All the view can see is that the communication thread is no longer alive. Brick errors are swallowed entirely, so the user never learns that the program stopped or the link failed. The solver should expose how the exploration is going and how it ended. When the brick fails, it should also keep the error, so the view can show the translated message.

GetMessage ends in four ways. In two of them it returns on its own: when currentPosition equals targetPosition after the walls of the cell are stored, and when map.ShortestStep gives null because no path to the target is left. In the other two, an NxtCommunicationProtocolException or an InvalidOperationException escapes the loop and lands in an empty catch. A fifth way comes from outside: StopExploration aborts the thread and joins it. In every case the only trace left is a dead thread. The view probably polls communicationThread.IsAlive to notice the end, and that is all it can know.

That is a real gap for a maze solver. "The robot is on the target" and "the maze has no way through" are the two answers the user actually wants. "The brick dropped out" needs a different reaction, such as reconnecting or restarting the program. MazeSolver already offers TranslateException to turn brick errors into readable text, and the test box uses it. The exploration thread, though, throws those same exceptions away, so they can never reach that translation.

I will give the solver a public state that says where the exploration stands, plus the exception that ended it. The state is a new enum in the same namespace with six values. Idle means nothing has been started. Running means the robot is on its way. TargetReached and TargetUnreachable match the two returns. Stopped means StopExploration ended the run, and Failed means the brick reported an error. The exception goes into a field typed as plain Exception, because both caught types must fit in it. The class already exposes everything as public lowercase fields, such as sonarFront, orientation and currentPosition, so state and error follow that style rather than becoming properties.

The code itself hints at other options. One is to rethrow from the thread, but an exception that escapes a background thread takes the whole process down, and it still tells the UI nothing. Another is a callback or event, but the view already works by polling fields like sonarFront and currentPosition from its timer. A field it can read in the same tick fits how the program is used. An event would also run on the worker thread and force the view to marshal the call.

The fields are written by the exploration thread and read by the UI thread, so both are volatile. C# allows volatile on an enum with an int base type and on reference types. In the catch blocks I assign error before state. A reader that sees Failed therefore also sees the exception, because a volatile write cannot move ahead of the earlier write.

StartExploration first calls StopExploration, then sets error to null. It moves to Running only after the "0 0" command has been written in the caller's thread. If that write throws, the caller still gets the exception as the doc comment promises, and the state does not claim a run that never began. StopExploration sets Stopped only after Join, and only if the state is still Running. If the thread had already recorded TargetReached or Failed before the abort landed, that verdict stays. If the thread had already finished, the IsAlive check skips the whole block and the earlier state is kept, which is correct.

The aborted thread raises ThreadAbortException. Neither catch handles that type, so abort does not pass through the Failed branch. Both catches now name their exception as e. The inner catch of the read loop also uses e, but that one sits inside the try block, a sibling scope of the outer catches rather than an enclosing one, so the names do not clash. The existing doc comment on GetMessage still holds word for word. The loop still ends on the target, on a walled-off target, or on an error, so it needs no change.

Here are two examples. The test starts at (0, 0) with the target (5, 5). Suppose the sonars eventually close off every route and ShortestStep returns null. Today the thread returns and the view sees only a dead thread. With the change, state reads TargetUnreachable and error stays null. Now suppose the program on the brick is not running, and the read fails with an error other than an empty mailbox, such as NoActiveProgram. Today that exception vanishes in the outer catch. With the change, state is Failed and error holds the exception, so TranslateException on it yields "No program is running on the brick."

No caller breaks. The constructor, StartExploration, StopExploration, GetMessage and Dispose keep their signatures. Messages to the brick keep their exact text and order, so the protocol with the program on the brick is untouched. A solver that never explores simply reports Idle.

A test should check that a fresh solver is Idle and that Running is set once StartExploration returns without throwing. It should check that StopExploration leaves Stopped while the thread was still looking for a message. It should also check that a run whose start equals its target ends as TargetReached with a null error. The Failed path needs a brick that answers with an error, so that is the hardest case to pin down without hardware.

@@ -5,6 +5,25 @@
 
 namespace LegoNXTMazeSolver
 {
+    /// <summary>
+    /// How far an exploration has got, or why it ended.
+    /// </summary>
+    public enum ExplorationState
+    {
+        /// <summary>No exploration has been started.</summary>
+        Idle,
+        /// <summary>The robot is on its way to the target.</summary>
+        Running,
+        /// <summary>The robot stands on the target.</summary>
+        TargetReached,
+        /// <summary>The known walls leave no way to the target.</summary>
+        TargetUnreachable,
+        /// <summary>StopExploration ended the exploration.</summary>
+        Stopped,
+        /// <summary>The brick reported an error; MazeSolver.error holds it.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Drives the robot cell by cell from currentPosition to targetPosition: each reading of its
     /// three sonars gives the walls of the cell it stands on, and Map.ShortestStep the next move.
@@ -21,6 +40,14 @@
         public int orientation;
         public Point currentPosition;
         public Point targetPosition;
+        /// <summary>
+        /// Written by communicationThread; once the thread has ended it tells why.
+        /// </summary>
+        public volatile ExplorationState state = ExplorationState.Idle;
+        /// <summary>
+        /// The exception that ended the exploration when state is Failed, otherwise null.
+        /// </summary>
+        public volatile Exception error;
 
         public MazeSolver(byte port)
         {
@@ -53,7 +80,9 @@
             currentPosition = curr;
             targetPosition = targ;
             orientation = orient;
+            error = null;
             brick.CommLink.MessageWrite(NxtMailbox.Box0, "0 0");
+            state = ExplorationState.Running;
             communicationThread = new Thread(GetMessage);
             communicationThread.IsBackground = true;
             communicationThread.Start();
@@ -65,6 +94,8 @@
             {
                 communicationThread.Abort();
                 communicationThread.Join();
+                if (state == ExplorationState.Running)
+                    state = ExplorationState.Stopped;
             }
         }
 
@@ -106,10 +137,16 @@
                     map.fields[currentPosition.X][currentPosition.Y].Parse((byte)walls);
 
                     if (currentPosition == targetPosition)
+                    {
+                        state = ExplorationState.TargetReached;
                         return;
+                    }
                     MapField next = map.ShortestStep(currentPosition, targetPosition);
                     if (next == null)
+                    {
+                        state = ExplorationState.TargetUnreachable;
                         return;
+                    }
                     int heading;
                     if (next.Position.Y > currentPosition.Y)
                         heading = (int)Orientation.Yp;
@@ -124,11 +161,15 @@
                     currentPosition = next.Position;
                 }
             }
-            catch (NxtCommunicationProtocolException)
-            {
-            }
-            catch (InvalidOperationException)
-            {
+            catch (NxtCommunicationProtocolException e)
+            {
+                error = e;
+                state = ExplorationState.Failed;
+            }
+            catch (InvalidOperationException e)
+            {
+                error = e;
+                state = ExplorationState.Failed;
             }
         }
 
